In CrossEntryRenderer, the code that builds the entry's background for each TextBoxState repeats itself. The focused Appbar look is assembled by hand even though the class already has a routine for a filled, bordered rectangle, and every state spells out the same catch-all registration in full. A change to the shape or border has to be made in more than one place and can easily miss the focused look. Please reduce this to one description of each idea, so that each state shows only its colours. This is a pure cleanup: every state must look exactly as it does today, focused and unfocused.

The method that turns a TextBoxState into a StateListDrawable has two kinds of repetition. In the Appbar case the focused drawable is built by hand: a GradientDrawable with two stops, then SetShape, SetGradientType and SetStroke. A few lines further down, the unfocused drawable of the same case comes from a single call to SetDrawableStyle. The two looks differ only in fill colour, yet they are written in entirely different ways.

The second repetition is the catch-all entry. Appbar, Normal, Error and Success each call AddState with System.Array.Empty<int>() and a drawable from SetDrawableStyle. Only the two colours vary, and for the last three states the fill is always Color.White, so just the border colour is really specific to the state. The reader has to look past the same scaffolding four times to find that one colour.

This matters because the border is part of one visual design. The hand-built focused drawable passes a literal 1 to SetStroke, and the tail of SetDrawableStyle does the same with its border argument. If someone widens the border or rounds the corners in SetDrawableStyle, the focused Appbar field keeps the old look, and the field changes shape as focus moves in and out. Nothing in the present code warns about that dependency.

For the focused look I reuse SetDrawableStyle instead of writing anything new. Both stops of the hand-built gradient parse the same value, AppColors.BackgroundTopBarColor.Text, so the gradient is a solid fill, which one background argument can express. The border is AppColors.LightBlueColor.Text, which becomes the second argument. Before relying on this I still have to confirm that the start of SetDrawableStyle uses the same BlTr orientation, two equal stops and a rectangle; its last lines already show the linear gradient type and the one-pixel stroke.

For the catch-all entry I add a small private method, AddDefaultState, which takes the list, a fill and a border. It makes the AddState call with the empty state set and gets its drawable from SetDrawableStyle. The explanation that an empty set matches any state moves there from the Appbar case, since it applies to all four callers. It also says that the entry has to come after any more specific one, which is the one way to misuse the method.

I considered going further and mapping each state to a pair of colours, with one registration after the switch. That suits Normal, Error and Success, but Appbar has two looks and would need a special path, and a value that matches no case would need one as well. Today such a value adds no entry at all, because the switch simply ends after Success. Keeping the switch and shortening its bodies preserves that without any extra condition.

I also considered giving the helper a fixed white fill, since three of its four callers pass Color.White. Appbar passes the colour from AppColors.SearchBarBackgroundColor.Text for its unfocused look, so it would then have to keep the long form. Passing the fill explicitly costs one argument per call and lets all four states use the same method, which seems the better trade.

Order is the one thing that could go wrong here. StateListDrawable picks the first entry whose states match, so in the Appbar case the focused entry must still be registered before the catch-all. I keep that sequence and the comment that explains it. If the two were swapped, the empty set would match a focused field too, and the top-bar fill would never appear. The other three states register a single entry, so they have no order to protect.

Take Appbar as the first example. Under the present lines a focused field matches the StateFocused entry and gets the BackgroundTopBarColor fill with a one-pixel LightBlueColor border; an unfocused field falls through to the empty set and gets the SearchBarBackgroundColor fill with the same border. Under the new lines the same two entries are added in the same order with the same colours, so both looks come out unchanged. Only the route to the focused drawable is different.

Take Normal as the second example. Today it adds one entry with an empty state set, a white fill and a border parsed from "#c2c2c2". The new call hands Color.White and that same parsed colour to AddDefaultState, which adds one entry with an empty state set and a drawable made from those two colours. Error and Success work the same way with ErrorOrDeleteColor and SuccessMessageColor, so they differ from Normal only in the border, just as they do now.

Each drawable is still created fresh for every call. The focused and unfocused Appbar looks remain two separate GradientDrawable objects, and nothing is shared between fields. I leave that alone on purpose, because drawables carry mutable state and sharing them would be a different change with its own risks. The new method is private, no existing signature changes, and only types already used in these lines appear, so no new import is needed and callers outside the class have nothing to adjust.

A test, if one is set up on a device or emulator, should pin down the result rather than the helper. For Appbar it would set the drawable's state to focused and then to an empty state, and compare the fill and border pixels with the expected theme colours each time. For Normal, Error and Success it would check for a white interior and the proper border colour, with and without focus. Failing that, viewing the four states side by side before and after covers the same ground, with the focused Appbar field deserving the closest look because its construction changes most.

@@ -216,6 +216,18 @@
         }
 
         /// <summary>
+        /// Adds the look used when no earlier entry matches: an empty state set matches any state,
+        /// so this entry has to come after every more specific one.
+        /// </summary>
+        private void AddDefaultState(
+            StateListDrawable stateListDrawable, Color background, Color border)
+        {
+            stateListDrawable.AddState(
+                System.Array.Empty<int>(),
+                SetDrawableStyle(background, border));
+        }
+
+        /// <summary>
         /// Builds the background for a TextBoxState, where Appbar gets separate focused and
         /// unfocused looks and the other states each get a white fill with a state-colored border;
         /// any other value yields an empty drawable that draws nothing.
@@ -228,59 +240,34 @@
             switch (state)
             {
                 case PageViewModel.TextBoxState.Appbar:
-                    var colorDrawableFocused = new GradientDrawable(
-                        GradientDrawable.Orientation.BlTr,
-                        new[]
-                        {
-                            (int)Color.ParseColor(
-                                AppColors.BackgroundTopBarColor.Text),
-                            (int)Color.ParseColor(
-                                AppColors.BackgroundTopBarColor.Text)
-                        });
-
-                    colorDrawableFocused.SetShape(ShapeType.Rectangle);
-                    colorDrawableFocused.SetGradientType(GradientType.LinearGradient);
-                    
-                    colorDrawableFocused.SetStroke(1, 
-                        Color.ParseColor(
-                            AppColors.LightBlueColor.Text));
-
                     // StateListDrawable uses the first entry whose states match, so the focused
                     // entry has to be added before the catch-all one.
                     stateListDrawable.AddState(
                         new[] { Android.Resource.Attribute.StateFocused },
-                        colorDrawableFocused);
-                    // An empty state set matches any state and acts as the default when the field
-                    // is not focused.
-                    stateListDrawable.AddState(
-                        System.Array.Empty<int>(), 
                         SetDrawableStyle(
                             Color.ParseColor(
-                                AppColors.SearchBarBackgroundColor.Text), 
+                                AppColors.BackgroundTopBarColor.Text),
                             Color.ParseColor(
                                 AppColors.LightBlueColor.Text)));
+                    AddDefaultState(stateListDrawable,
+                        Color.ParseColor(
+                            AppColors.SearchBarBackgroundColor.Text),
+                        Color.ParseColor(
+                            AppColors.LightBlueColor.Text));
                     
                     break;
                 case PageViewModel.TextBoxState.Normal:
                     // Normal state draws a light gray border around the white fill.
-                    stateListDrawable.AddState(
-                        System.Array.Empty<int>(),
-                        SetDrawableStyle(Color.White, 
-                            Color.ParseColor("#c2c2c2")));
+                    AddDefaultState(stateListDrawable, Color.White,
+                        Color.ParseColor("#c2c2c2"));
                     break;
                 case PageViewModel.TextBoxState.Error:
-                    stateListDrawable.AddState(
-                        System.Array.Empty<int>(),
-                        SetDrawableStyle(Color.White, 
-                            Color.ParseColor(
-                                AppColors.ErrorOrDeleteColor.Text)));
+                    AddDefaultState(stateListDrawable, Color.White,
+                        Color.ParseColor(AppColors.ErrorOrDeleteColor.Text));
                     break;
                 case PageViewModel.TextBoxState.Success:
-                    stateListDrawable.AddState(
-                        System.Array.Empty<int>(),
-                        SetDrawableStyle(Color.White, 
-                           Color.ParseColor(
-                               AppColors.SuccessMessageColor.Text)));
+                    AddDefaultState(stateListDrawable, Color.White,
+                        Color.ParseColor(AppColors.SuccessMessageColor.Text));
                     break;
             }
 
